The backup, restore and local-only path classes hand out one path at a time, so code that must prepare, check or clear a machine's directories has to name every property itself and will silently miss any folder added later. The Local and Remote branch folders of the backup subtree have no property at all, although every backup leaf lies under one of them. Make it possible to ask for all directories of one subtree, and of a whole machine, with parents ahead of children, and expose the two branch folders. All existing paths must stay exactly as they are.

The path classes answer one kind of question today: what is the path of this particular folder. Each property formats one string and returns it. Nothing answers the other obvious question, which is what folders a machine has. Anyone who wants to create the tree up front, verify it or clear it has to write down the property names by hand, and that handwritten list is a second copy of the layout which nothing keeps in step with the first.

The backup side has a further gap. LocalOutgoing, LocalProcessing, RemoteProcessing, RemoteIncoming and RemoteStorage each format four pieces in one go: the machine root, BackupDir, the branch name and the leaf name. The branch folder therefore exists only as a fragment in the middle of five format strings. Root gives the top of the backup subtree, but the level between it and the leaves cannot be asked for, so even a caller that reads every backup property still cannot list every directory without taking strings apart.

I want to close that gap first, because a complete listing depends on it. BackupDirs gets LocalRoot and RemoteRoot, each formed by appending the branch name to Root, and each of the five leaves then appends its own folder name to its branch. The nesting in the code now matches the nesting on disk, and the listed branch is the very string its leaves are built from, so the two cannot disagree.

Existing results must not move by a character. A backup file helper builds a BackupDirs from the storage GUID and reads exactly these five leaf properties as its drive-less working directories, and files already on disk probably sit under them. Take a machine GUID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which I call g. Today LocalOutgoing fills three slots after the machine root and gives \<LANVADEX>\g\Backup\Local\Outgoing\. With the nested form, Root is \<LANVADEX>\g\Backup\, LocalRoot is \<LANVADEX>\g\Backup\Local\, and appending the leaf with its closing backslash gives the same string as before.

RemoteStorage works the same way through the other branch: \<LANVADEX>\g\Backup\Remote\Storage\ both before and after. The only way to get this wrong is to double or drop a separator at a join. Every parent already ends in a backslash, and the format used at each step puts none in front of the child and exactly one behind it, so the joins come out clean.

For the listing itself I put one public method, GetDirectories, on the abstract base. It starts with the machine root and then lets the concrete class add its own folders through a protected hook, AddSubtreeDirectories. Splitting it this way means the rule about the machine root is written once, while each class stays responsible for the folders it defines, right beside the properties that define them.

The hook is virtual with an empty body and not abstract. An abstract member would force every class derived from LifeboatDirs to implement it, and the base is public, so a subclass elsewhere would stop compiling over a feature it does not use. With an empty default such a class still compiles, and its list simply holds the machine root. The cost is that a new subclass can forget to override it, which I accept and spell out in the comment on the hook.

Then there is the whole machine. Calling GetDirectories on all three classes and joining the results would repeat the machine root three times. GetMachineDirectories instead builds the three objects for one GUID, adds the machine root once and runs each hook against the same list. Because the hook leaves out the machine root, the combined list needs no duplicate check. It is static, like GetLifeboatStorageDir, since a caller asking about a whole machine has no reason to pick one of the subclasses first.

I considered collecting the public string properties by reflection, which would pick up new ones automatically. It would give no dependable order, and it would also sweep in any later string property that is not a directory. Naming the folders explicitly takes a few more lines but keeps the order deliberate and the result easy to read off the code.

Order is part of the contract. Every parent comes before its children, so a caller can walk the list forwards to create folders or apply settings level by level, and backwards to remove empty ones. In BackupDirs that means Root, then LocalRoot with its two leaves, then RemoteRoot with its three. RestoreDirs adds its Root and then Incoming, Outgoing and Working. LocalOnlyDirs has no root of its own, so Storage and Restore follow directly after the machine root.

For g the counts come out as follows. A LocalOnlyDirs lists three directories, a BackupDirs nine and a RestoreDirs five, each with the machine root at the front. The machine-wide list has fifteen: the root once, then two, eight and four. Under the present code the nearest equivalent is a caller naming properties one after another, and the two branch folders would be absent even from a careful attempt.

There are two boundaries to state in the comments. The shared folder that GetLifeboatStorageDir returns is in neither list, because it belongs to every machine and someone clearing one machine must not be handed it. The list for a single subtree does begin with the machine root, which the other subtrees also use, so a caller clearing just the backup subtree has to stop before that first entry. The strings carry no drive, as with the properties, and the caller still puts one in front. Each call returns a fresh list, so prefixing or trimming entries in place affects nobody else.

Some comments have to follow. The remark on the backup Root says the other backup properties sit two levels beneath it, which stops being true once the branch folders are properties directly under it, so I reword it. The header summary should mention the two listings too. The file also needs System.Collections.Generic for the list types, and I keep to plain loops and explicit types so that nothing newer is asked of the compiler.

Tests should pin the five backup leaves to literal expected strings for a fixed GUID, since that is the compatibility promise, and LocalRoot and RemoteRoot likewise. For the listings I would check the exact sequences, and separately that the machine-wide list has no duplicates, that every entry starts and ends with a backslash, and that for every entry after the first, its parent folder appears earlier in the list. That last check catches a folder inserted in the wrong place later, whatever its name.

@@ -3,9 +3,11 @@
  * storage GUID. Every path starts and ends with a backslash, so callers can put a drive such as D:
  * in front and append file names directly. The abstract base supplies the per-machine root.
  * LocalOnlyDirs, BackupDirs and RestoreDirs each add their own subtree, and the backup subtree is
- * split into Local and Remote branches.
+ * split into Local and Remote branches. GetDirectories lists the directories of one subtree and
+ * GetMachineDirectories those of the whole machine, parents always ahead of their children.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SOLROTIA.FileSystem
 {
@@ -61,6 +63,50 @@
         {
             return string.Format(@"\{0}\", LANVADEX);
         }
+
+        /// <summary>
+        /// Every directory of this subtree, without a drive. The machine root \&lt;LANVADEX&gt;\g\
+        /// comes first, although the other subtrees share it, and each parent comes before its
+        /// children. The folder returned by GetLifeboatStorageDir belongs to all machines and is
+        /// not listed. Each call returns a new list.
+        /// </summary>
+        public IList<string> GetDirectories()
+        {
+            List<string> directories = new List<string>();
+            directories.Add(RootMachineLifeboatDir);
+            AddSubtreeDirectories(directories);
+            return directories;
+        }
+
+        /// <summary>
+        /// Every directory of one machine: the machine root once, followed by the local-only, backup
+        /// and restore subtrees. Order and format are those of GetDirectories.
+        /// </summary>
+        public static IList<string> GetMachineDirectories(Guid machineStorageName)
+        {
+            LifeboatDirs[] subtrees = new LifeboatDirs[]
+            {
+                new LocalOnlyDirs(machineStorageName),
+                new BackupDirs(machineStorageName),
+                new RestoreDirs(machineStorageName)
+            };
+
+            List<string> directories = new List<string>();
+            directories.Add(subtrees[0].RootMachineLifeboatDir);
+            foreach (LifeboatDirs subtree in subtrees)
+            {
+                subtree.AddSubtreeDirectories(directories);
+            }
+            return directories;
+        }
+
+        /// <summary>
+        /// Adds the directories beneath the machine root, parents first and without the machine root
+        /// itself. A subclass that defines directories must override this, or they are not listed.
+        /// </summary>
+        protected virtual void AddSubtreeDirectories(IList<string> directories)
+        {
+        }
     }
 
     public class LocalOnlyDirs : LifeboatDirs
@@ -88,6 +134,15 @@
                 return string.Format(@"{0}{1}\", RootMachineLifeboatDir, LocalOnlyRestoreDir);
             }
         }
+
+        /// <summary>
+        /// Both folders sit directly beneath the machine root; there is no subtree root to add.
+        /// </summary>
+        protected override void AddSubtreeDirectories(IList<string> directories)
+        {
+            directories.Add(Storage);
+            directories.Add(Restore);
+        }
     }
 
     public class BackupDirs : LifeboatDirs
@@ -97,13 +152,36 @@
         }
 
         /// <summary>
-        /// Root of the backup subtree; the other backup properties sit two levels beneath it.
+        /// Root of the backup subtree; LocalRoot and RemoteRoot sit directly beneath it, and the
+        /// other backup properties one level further down.
         /// </summary>
         public string Root
         {
             get
             {
                 return string.Format(@"{0}{1}\", RootMachineLifeboatDir, BackupDir);
+            }
+        }
+
+        /// <summary>
+        /// Parent of the Local leaf folders: \&lt;LANVADEX&gt;\g\Backup\Local\.
+        /// </summary>
+        public string LocalRoot
+        {
+            get
+            {
+                return string.Format(@"{0}{1}\", Root, LifeboatDirs.Local);
+            }
+        }
+
+        /// <summary>
+        /// Parent of the Remote leaf folders: \&lt;LANVADEX&gt;\g\Backup\Remote\.
+        /// </summary>
+        public string RemoteRoot
+        {
+            get
+            {
+                return string.Format(@"{0}{1}\", Root, LifeboatDirs.Remote);
             }
         }
 
@@ -116,7 +194,7 @@
         {
             get
             {
-                return string.Format(@"{0}{1}\{2}\{3}\", RootMachineLifeboatDir, BackupDir, LifeboatDirs.Local, LifeboatDirs.OutgoingDir);
+                return string.Format(@"{0}{1}\", LocalRoot, LifeboatDirs.OutgoingDir);
             }
         }
 
@@ -124,7 +202,7 @@
         {
             get
             {
-                return string.Format(@"{0}{1}\{2}\{3}\", RootMachineLifeboatDir, BackupDir, LifeboatDirs.Local, LifeboatDirs.ProcessingDir);
+                return string.Format(@"{0}{1}\", LocalRoot, LifeboatDirs.ProcessingDir);
             }
         }
 
@@ -132,7 +210,7 @@
         {
             get
             {
-                return string.Format(@"{0}{1}\{2}\{3}\", RootMachineLifeboatDir, BackupDir, LifeboatDirs.Remote, LifeboatDirs.ProcessingDir);
+                return string.Format(@"{0}{1}\", RemoteRoot, LifeboatDirs.ProcessingDir);
             }
         }
 
@@ -140,7 +218,7 @@
         {
             get
             {
-                return string.Format(@"{0}{1}\{2}\{3}\", RootMachineLifeboatDir, BackupDir, LifeboatDirs.Remote, LifeboatDirs.IncomingDir);
+                return string.Format(@"{0}{1}\", RemoteRoot, LifeboatDirs.IncomingDir);
             }
         }
 
@@ -148,8 +226,26 @@
         {
             get
             {
-                return string.Format(@"{0}{1}\{2}\{3}\", RootMachineLifeboatDir, BackupDir, LifeboatDirs.Remote, LifeboatDirs.StorageDir);
-            }
+                return string.Format(@"{0}{1}\", RemoteRoot, LifeboatDirs.StorageDir);
+            }
+        }
+
+        /// <summary>
+        /// The backup root, then the Local branch with its leaves, then the Remote branch with its
+        /// leaves.
+        /// </summary>
+        protected override void AddSubtreeDirectories(IList<string> directories)
+        {
+            directories.Add(Root);
+
+            directories.Add(LocalRoot);
+            directories.Add(LocalOutgoing);
+            directories.Add(LocalProcessing);
+
+            directories.Add(RemoteRoot);
+            directories.Add(RemoteProcessing);
+            directories.Add(RemoteIncoming);
+            directories.Add(RemoteStorage);
         }
 
     }
@@ -194,6 +290,17 @@
                 return string.Format(@"{0}{1}\{2}\", RootMachineLifeboatDir, RestoreDir, LifeboatDirs.WorkingDir);
             }
         }
+
+        /// <summary>
+        /// The restore root, then the folders directly beneath it.
+        /// </summary>
+        protected override void AddSubtreeDirectories(IList<string> directories)
+        {
+            directories.Add(Root);
+            directories.Add(Incoming);
+            directories.Add(Outgoing);
+            directories.Add(Working);
+        }
     }
 
 }
